The central unit's group list can only be shown sorted by name as text, descending. With numbered names this reads badly: "GRP 2" comes first, then "GRP 10", then "GRP 1". Someone looking for a group by its number has to scan the whole section.

The view model behind the list should also offer an ascending order in which the numbers inside names count as numbers, and a way to switch between the two while the page is open. The choice should survive the rebuild after the group form closes. The present order stays the default.

RefreshData is the place where the list takes its shape. It sorts the groups it receives by _nom, descending, then groups them by _typeIdentifiant and hands the sections to ListGroupesCentraleGrouped. The sort key is the raw string and the direction is fixed in the query, so nothing a page can set or call influences the order.

The cause of the awkward result is that a string sort sees digits as characters. After the common text "GRP ", the comparison of "GRP 2" with "GRP 10" is settled by 2 against 1, and the length of the number never matters. The comment above RefreshData even records the effect, saying that "GRP 2" comes before "GRP 10". In a descending list that is the wrong way round for anyone who reads the names as numbers.

Take one section holding "GRP 1", "GRP 2" and "GRP 10". The present query gives "GRP 2", "GRP 10", "GRP 1", which is neither rising nor falling by number. In the new order the same three come out as "GRP 1", "GRP 2", "GRP 10". With only single-digit numbers the present list is merely reversed, so the oddity starts to show once a two-digit number appears.

I want this as an option and not as a replacement. The descending text order is what the page gets today, and somebody may be used to it. So I add a boolean property, IsNumericOrder, which starts as false, and RefreshData picks its sort from it. The false branch keeps the existing descending sort on _nom, and the grouping that follows is shared by both branches.

The choice has to live in the view model and not arrive as an argument to RefreshData. The constructor fills the list through that method, and so does the handler that runs when the group form closes. An argument would have to be carried to both calls, and forgetting the second would make the list jump back to text order each time a group is edited. Reading a field inside RefreshData covers both without touching the calls, and its signature stays as it is.

The setter does three things: it returns when the value is unchanged, it raises the property change, and it rebuilds the list from _currConfig._groups._confGroups, the same source the other two rebuilds use. The early return matters for a two-way binding, which can write back a value that is already set; without it each such write would empty and refill the list for nothing. The call to RefreshData is not awaited, just as in the constructor, and the sorting and assignment finish before its short delay anyway.

I also add ToggleOrderCommand, because a toolbar button or similar control wants a command while a switch wants a bindable boolean. The command only flips the property, so there is one path to a rebuild. Binding either of them is work for the page. Its code-behind creates this view model with its Navigation object, attaches Handler_itemselected and calls cleanUp, and all of that keeps working unchanged.

For the comparison itself I considered pulling one number out of the name and sorting on that. It falls apart quickly: names can probably be typed freely in the form, so a group may have no number, or several, or text after the number. Sorting by the number alone would also interleave groups with quite different names. Splitting each name into alternating runs of text and digits, and comparing run by run, handles all of these shapes with one rule.

Digit runs are compared without parsing. I strip leading zeros, treat the longer remainder as the larger number, and compare ordinally when the lengths match. For "GRP 2" and "GRP 10" the text runs tie, the remainders have lengths 1 and 2, and "GRP 2" goes first. An int.Parse would read more simply but throws on a very long run of digits, and a name is not worth an exception. A zero strips to an empty remainder, which correctly places "GRP 0" before "GRP 1".

Text runs use the current culture and ignore case. Ignoring case is deliberate: the comparison stops at the first run that differs, so a case difference in the first run would otherwise split the list, with every "grp" name on one side of every "GRP" name whatever their numbers. As it stands, "grp 10" falls between "GRP 9" and "GRP 11". Where a digit run meets a text run, the digits go first. That fixed rule keeps the comparison consistent across any mix of names, which a sort depends on.

Some names tie under these rules, such as "GRP 02" and "GRP 2", or two that differ only by case. OrderBy is a stable sort, so tied groups stay in the sequence in which the configuration holds them, and I see no need for a further tie-break. When one name runs out first, it precedes the longer one, so "GRP 2" comes before "GRP 2 bis". A null name sorts ahead of everything, which is also where the default comparison puts null in an ascending sort.

The sections deserve a thought of their own. GroupBy yields them in the order of their first members, so changing the sort may also move whole sections. If one identifier type holds "GRP 3" and another holds "GRP 0", the first type leads in text order and the second leads in numeric order. I keep this rule and do not pin the sections, because it is how the list already behaves and it keeps the lowest number at the top. The comment on RefreshData has to say that it holds for both orders.

The choice is not stored anywhere. A new view model starts in text order again, so reopening the page goes back to the default. Remembering it would mean writing a setting, and that is a larger decision than this need justifies. The opening comment of the file should mention the two orders, and the comment on the form-closing handler should say that the rebuild respects the current one, since that is the behaviour most easily broken later.

A test should first pin the default: "GRP 1", "GRP 2", "GRP 10" in one section appear as 2, 10, 1 with the property untouched. Setting it to true should give 1, 2, 10, and running the command once more should bring back 2, 10, 1. A second check should send ManageGroupShutDownCommand while the numeric order is on and confirm that it holds. For the comparison, the cases worth fixing are leading zeros, mixed case, a name without digits, a null name, and a digit run too long for any integer type.

@@ -3,7 +3,8 @@
  * to edit an existing group or create a new one. Both paths push the same form page and only then
  * publish the group under "FormConfigGroupesInitCMD", so the form receives its data after the push
  * completes. When the form reports that it has shut down, the list is rebuilt from the current
- * configuration until cleanUp drops that subscription.
+ * configuration until cleanUp drops that subscription. Groups are sorted by name, either as text in
+ * descending order (the default) or in ascending order with the digits read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         }
 
 
+        private bool _isNumericOrder = false;
+        /// <summary>
+        /// False, the initial value, sorts the groups by name as text, descending. True sorts them
+        /// ascending and reads the digits in a name as a number. A change rebuilds the list at once.
+        /// </summary>
+        public bool IsNumericOrder
+        {
+            get
+            {
+                return _isNumericOrder;
+            }
+            set
+            {
+                if (_isNumericOrder == value)
+                {
+                    return;
+                }
+
+                _isNumericOrder = value;
+                RaisePropertyChanged("IsNumericOrder");
+                RefreshData(new ObservableCollection<ConfGroup>(_currConfig._groups._confGroups));
+            }
+        }
+
         public ICommand ManageGroupCommand { get; private set; }
         /// <summary>
         /// Pushes the form page first and sends the tapped group only after the push has finished.
@@ -71,13 +96,14 @@
             
             ManageGroupCommand = new Xamarin.Forms.Command(async (arg) => await ManageGroup(arg));
             CreateGroupCommand = new Xamarin.Forms.Command(async () => await createNewGroup());
+            ToggleOrderCommand = new Xamarin.Forms.Command(() => IsNumericOrder = !IsNumericOrder);
 
             // Fills the list from the groups already held in the configuration inherited from the
             // base view model.
             RefreshData(new ObservableCollection<ConfGroup>(_currConfig._groups._confGroups));
 
             // Rebuilds the list whenever the group form closes, so groups it added or changed
-            // appear.
+            // appear, in the order currently chosen.
             MessagingCenter.Subscribe<ManageGroupVwMdl>(this, "ManageGroupShutDownCommand", (sender) => {
                 RefreshData(new ObservableCollection<ConfGroup>(_currConfig._groups._confGroups));
                 
@@ -104,6 +130,11 @@
             ManageGroupCommand.Execute(e.SelectedItem);
             listView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Switches between the two orders described on IsNumericOrder.
+        /// </summary>
+        public ICommand ToggleOrderCommand { get; private set; }
 
         public ICommand CreateGroupCommand { get; private set; }
         public async Task createNewGroup()
@@ -152,15 +183,26 @@
         }
 
         /// <summary>
-        /// Sorts by name descending before grouping. GroupBy keeps that order inside each section
-        /// and orders sections by their first member, so "GRP 2" comes before "GRP 10". Setting
-        /// null first makes the view drop the old sections.
+        /// Sorts by name before grouping, in the order chosen by IsNumericOrder. GroupBy keeps that
+        /// order inside each section and orders sections by their first member. "GRP 1", "GRP 2"
+        /// and "GRP 10" are listed as 2, 10, 1 in text order and as 1, 2, 10 in numeric order.
+        /// Setting null first makes the view drop the old sections.
         /// </summary>
         public async Task RefreshData(ObservableCollection<ConfGroup> list)
         {
             this.ListGroupesCentraleGrouped = null;
 
-            var GroupedItems = from item in (from item in list orderby item._nom descending select item)
+            IEnumerable<ConfGroup> sortedItems;
+            if (_isNumericOrder)
+            {
+                sortedItems = list.OrderBy(item => item._nom, new NumericNameComparer());
+            }
+            else
+            {
+                sortedItems = from item in list orderby item._nom descending select item;
+            }
+
+            var GroupedItems = from item in sortedItems
                                group item by item._typeIdentifiant into itemGroup
                                select new Grouping<ConfGroup_Cst.E_TypeIdentifiant, ConfGroup>(
                                    itemGroup.Key,
@@ -171,6 +213,75 @@
         }
 
         /// <summary>
+        /// Compares names run by run, a run being either all digits or free of digits. Digit runs
+        /// compare as numbers, the others as text without regard to case.
+        /// </summary>
+        private class NumericNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name goes first.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with nothing left goes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == digits)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool digitsX = IsDigit(runX[0]);
+                if (digitsX != IsDigit(runY[0]))
+                {
+                    return digitsX ? -1 : 1;
+                }
+                if (!digitsX)
+                {
+                    return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and a long run of digits cannot overflow.
+                string numberX = runX.TrimStart('0');
+                string numberY = runY.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                {
+                    return numberX.Length.CompareTo(numberY.Length);
+                }
+                return string.CompareOrdinal(numberX, numberY);
+            }
+        }
+
+        /// <summary>
         /// One ListView section whose key is its header. Items go straight into Items, so no change
         /// notification fires while it is built.
         /// </summary>
